The catalogue records that one permission can depend on another, such as delivering an order on changing its status, but it does nothing with that link. Code that switches a single permission on or off for a user has to work out for itself what else must change. We want to grant or revoke one permission by its key and have everything linked to it follow, and to ask beforehand what is linked. An unknown key should be refused. A link to a missing permission, or a circular one, should fail at load. Copying and granting everything must behave as today.

The catalogue already accepts a requires argument when a permission is defined, and Define hands it straight to the new definition. After that, nothing in these lines uses it. Find returns a definition by key, CopyPermissions writes every flag from one user to another, and GrantAll writes true everywhere. The link is therefore information that travels with the definition and is left for someone else to interpret.

That is enough for the two bulk operations, because neither has a decision to make. GrantAll sets every flag, so any prerequisite is set as well. CopyPermissions reproduces the source exactly, and its comment says outright that links are not checked. The gap is the operation between them, changing a single permission, where the link is the very thing that matters and the catalogue has nothing to offer.

Take a user whose flags are all false and grant CanDeliverOrder, which requires CanChangeStatus. With what exists now, a caller finds the definition and calls its Write with true. The result is CanDeliverOrder true and CanChangeStatus false, unless the caller also remembers to read Requires and act on it. With Grant on the same user, CanChangeStatus is written first and CanDeliverOrder second, and both end up true.

The reverse direction is harder for a caller. Starting from a user with everything granted, writing false to CanChangeStatus alone leaves CanDeliverOrder true. A definition knows what it requires but not who requires it, so the caller would have to scan the whole catalogue to find that out. Revoke does the scan: CanDeliverOrder and CanChangeStatus both become false, and permissions not linked to CanChangeStatus keep their values.

I want this in the catalogue and not in whichever screen edits users. The users view model builds its groups from the catalogue and probably has its own handling of prerequisites for its checkboxes; I would check that separately before moving it over. The rule itself is a property of the definitions, so the place that owns them is where it can be stated once and tested without any interface.

I considered making CopyPermissions repair combinations as it goes, and I decide against it. Its contract is that the target matches the source exactly, false values included, and the user service relies on it to transfer what was chosen onto the stored entity. Silently adding or dropping a flag there would change results for existing callers. It keeps its behaviour, and its comment gains a pointer to the operations that do follow the links.

Each definition holds a single optional requires key, so the prerequisites of a permission form a simple chain rather than a tree. I follow that chain to the end instead of stopping at the first step. If A requires B and B requires C, granting A has to set all three. A direct lookup alone would work for a pair like delivery and status and then quietly fall short once somebody adds a second level.

The chains are computed once, while the class initialises, and kept in a dictionary beside the key index. The main reason is validation, not speed. Today a duplicated key already makes ToDictionary throw while the class loads, so a malformed catalogue cannot go unnoticed. A requires string that matches no definition gets no such treatment: Define passes it along and nothing complains. Walking every chain at load gives both kinds of mistake the same early failure.

The walk also has to terminate. With A requiring B and B requiring A, following links naively would loop forever, so I stop when the next permission is the starting one or is already in the chain, and throw an InvalidOperationException that names the keys. The second check matters for a permission that leads into a loop without belonging to it. A permission that requires itself is caught by the first check on the very first step.

Initialisation order needs care. Static fields are set in the order they are written, and the chains need the key index, which in turn needs Groups. The new field therefore sits directly below ByKey, and I note the dependency both there and above Groups. Putting it higher would find ByKey still null and the class would fail to load, which is the same trap the existing arrangement already has to avoid.

For dependents I do not keep a second index. DependentsOf goes through All and keeps each permission whose chain contains the given key, which gives catalogue order for free and cannot drift away from the forward chains. The catalogue is small and this runs when somebody edits a user, so a scan is good enough. Both lookups return definitions rather than keys, so a screen could use them to tell the operator what else is about to change.

An unknown key needs a deliberate choice. Find returns null for one, and the two lookups follow that lenient style with an empty list. Grant and Revoke are different: doing nothing and returning the user would look like success. They resolve the key before writing anything and throw an ArgumentException if it is not in the catalogue, so a mistyped key leaves the user untouched. Both return the same instance, as GrantAll does, so calls can be chained.

One limit is worth keeping in mind. AppUser.Has answers true for an administrator before it looks at any flag, so revoking a permission from such a user changes the stored flag but not that answer. I leave this alone, since the catalogue deals with individual flags and administrator status is a separate matter. Existing uses of Find, All, Groups, GrantAll and CopyPermissions see the same signatures and the same results.

Tests should pin the pair in both directions: granting CanDeliverOrder to a user with no flags sets CanChangeStatus too, and revoking CanChangeStatus from a fully granted user clears CanDeliverOrder while an unrelated flag stays set. Revoking CanDeliverOrder alone must leave CanChangeStatus true, because a prerequisite stands on its own. An unknown key should throw from both operations and give empty lists from both lookups. The load checks run whenever the class is touched, so any catalogue test already exercises them on the real definitions.

@@ -7,6 +7,9 @@
 ///
 /// كل صلاحية تحمل دالتي قراءة وكتابة صريحتين بدل الربط (reflection): استدعاء صريح
 /// وسهل التتبع أسلم من الاعتماد على أسماء الخصائص كنصوص.
+///
+/// وبعض الصلاحيات يعتمد على غيره (requires). الكتالوج هو من يتتبع هذه الروابط:
+/// المنح يجلب ما تعتمد عليه الصلاحية، والسحب يسحب ما يعتمد عليها.
 /// </summary>
 public static class PermissionCatalog
 {
@@ -25,6 +28,21 @@
         ByKey.GetValueOrDefault(key);
 
     /// <summary>
+    /// كل ما تعتمد عليه الصلاحية، مباشرةً أو بالتسلسل، من الأقرب إلى الأبعد.
+    /// القائمة فارغة إن كانت الصلاحية مستقلة أو كان المفتاح غير معروف.
+    /// </summary>
+    public static IReadOnlyList<PermissionDefinition> RequirementsOf(string key) =>
+        Requirements.GetValueOrDefault(key, []);
+
+    /// <summary>
+    /// كل الصلاحيات التي تعتمد على هذه الصلاحية، مباشرةً أو بالتسلسل، بترتيب الكتالوج.
+    /// القائمة فارغة إن لم يعتمد عليها شيء أو كان المفتاح غير معروف.
+    /// </summary>
+    public static IReadOnlyList<PermissionDefinition> DependentsOf(string key) =>
+        All.Where(d => RequirementsOf(d.Key).Any(r => r.Key == key))
+           .ToList();
+
+    /// <summary>
     /// ينسخ كل الصلاحيات من مستخدم إلى آخر، صلاحيةً صلاحية من الكتالوج،
     /// فلا تسقط أي صلاحية تُضاف إليه لاحقاً.
     /// </summary>
@@ -32,7 +50,8 @@
     {
         // Every flag in the catalogue is overwritten, including false ones, so afterwards the
         // target matches the source exactly rather than merging with it. The requires links are
-        // not checked here; the target gets whatever combination the source had.
+        // not checked here; the target gets whatever combination the source had. Grant and Revoke
+        // are the operations that follow the links.
         foreach (var d in All)
             d.Write(to, d.Read(from));
     }
@@ -48,8 +67,40 @@
         return user;
     }
 
+    /// <summary>
+    /// يمنح مستخدماً صلاحية واحدة مع كل ما تعتمد عليه.
+    /// </summary>
+    /// <exception cref="ArgumentException">المفتاح غير موجود في الكتالوج.</exception>
+    public static AppUser Grant(this AppUser user, string key)
+    {
+        // The key is resolved before anything is written, so an unknown one leaves the user as is.
+        var definition = GetDefinition(key);
+
+        foreach (var d in RequirementsOf(key))
+            d.Write(user, true);
+        definition.Write(user, true);
+        return user;
+    }
+
+    /// <summary>
+    /// يسحب من مستخدم صلاحية واحدة مع كل ما يعتمد عليها.
+    /// </summary>
+    /// <exception cref="ArgumentException">المفتاح غير موجود في الكتالوج.</exception>
+    public static AppUser Revoke(this AppUser user, string key)
+    {
+        var definition = GetDefinition(key);
+
+        // Only the dependents go with it. What the permission itself requires stays granted,
+        // because a prerequisite is meaningful on its own.
+        foreach (var d in DependentsOf(key))
+            d.Write(user, false);
+        definition.Write(user, false);
+        return user;
+    }
+
     // كل صلاحية تقرأ وتكتب الخاصية نفسها في AppUser.
     // ثم يُستخرج من هذه المجموعات فهرس المفاتيح أدناه.
+    // ومن الفهرس تُحسب سلاسل requires، فترتيب التصريحات الثلاثة مقصود.
     public static IReadOnlyList<PermissionGroup> Groups { get; } =
     [
         new(Maintenance, "Wrench",
@@ -137,6 +188,15 @@
         Groups.SelectMany(g => g.Permissions)
               .ToDictionary(p => p.Key, StringComparer.Ordinal);
 
+    // سلسلة ما تعتمد عليه كل صلاحية، محسوبة مرة واحدة.
+    /// <summary>
+    /// Requirements is built from ByKey, so it must stay declared below it. Every requires link is
+    /// followed here, which means an unknown key or a circular link fails at load time, just as a
+    /// duplicate key does.
+    /// </summary>
+    private static readonly Dictionary<string, IReadOnlyList<PermissionDefinition>> Requirements =
+        ByKey.Values.ToDictionary(p => p.Key, FollowRequires, StringComparer.Ordinal);
+
     // المفاتيح تُمرَّر بالتعبير nameof: لو أُعيدت تسمية الخاصية في AppUser
     // ينكسر البناء بدل أن يبقى الاسم نصاً قديماً في وقت التشغيل.
     private static PermissionDefinition Define(
@@ -144,4 +204,29 @@
         Func<AppUser, bool> read, Action<AppUser, bool> write,
         string? requires = null) =>
         new(key, group, title, description, read, write, requires);
+
+    private static PermissionDefinition GetDefinition(string key) =>
+        Find(key) ?? throw new ArgumentException($"Unknown permission '{key}'.", nameof(key));
+
+    // يتبع روابط requires من صلاحية واحدة حتى نهاية السلسلة.
+    private static IReadOnlyList<PermissionDefinition> FollowRequires(PermissionDefinition start)
+    {
+        var chain = new List<PermissionDefinition>();
+        var current = start;
+        while (current.Requires is { } requiredKey)
+        {
+            if (!ByKey.TryGetValue(requiredKey, out var required))
+                throw new InvalidOperationException(
+                    $"Permission '{current.Key}' requires unknown permission '{requiredKey}'.");
+
+            // Without this check a circular link would keep the loop running forever.
+            if (required == start || chain.Contains(required))
+                throw new InvalidOperationException(
+                    $"Permission '{start.Key}' has a circular requires link at '{requiredKey}'.");
+
+            chain.Add(required);
+            current = required;
+        }
+        return chain;
+    }
 }
